In 2D mode, when the plane flies beyond the edge of the play area heading outward, the boundary rule takes over and steers it back. The player's tilt or stick input is then ignored with no explanation, so the controls simply feel broken. There is also no warning before this happens. Players should see a clear message on screen while the turn back holds the controls, and an earlier notice when they are heading outward close to the edge. This makes the automatic turn read as a rule of the game rather than a fault.

The component has one boundary rule that both modes share. Each update it measures `playerPos`, the distance from the origin, and `playerDir`, the unit vector outward. If `playerPos > dist` and the nose points outward (`Vector3.Dot(playerDir, pPlane.forward) > 0`), it sets `turnBack` and picks a `turnDir` of 0.3 or -0.3. From then on the `turnBack` branch overwrites the axis with that fixed turn until the dot drops below -0.7. During all of this, whatever the player does with the accelerometer, the on-screen joystick or the input axes is never read. The `else` branch that reads input is skipped completely.

That is the weakness I want to fix. From the player's side, the plane stops responding and banks on its own for several seconds, and nothing on screen says why. Nothing warns them beforehand either, so the takeover is the first sign that an edge exists at all. The fix belongs on the presentation side. I will not change the rule itself, because its thresholds (`dist` of 4000, the 0.3 turn, the -0.7 exit) are what the missions are probably tuned around.

I will limit the new on-screen text to 2D mode. In 3D mode steering comes from `pHead`, the head orientation. A flat screen-space overlay drawn by immediate-mode GUI is probably out of place in a head-tracked view, so I leave `Update3D` alone and have the drawing return early when `Settings.mode3D` is set. The boundary rule keeps working in 3D exactly as before.

Two messages cover the need. While `turnBack` is true, a message says the plane is leaving the combat area and turning back. It pulses so that it reads as an alert and draws the eye while the controls are taken. Before that point, a steadier warning appears when the plane is heading outward and already past a share of `dist`. I set that share to 0.85, which with `dist` at 4000 means anything beyond 3400 units.

For the warning I need a flag that says "heading outward and near the edge". I compute it in `Update2D` right after `playerDir`, using the same outward test the rule uses, `Vector3.Dot(playerDir, pPlane.forward) > 0`. Using the same test means the warning and the takeover agree on what "outward" means, so the player is warned under exactly the heading that will later trigger the turn. I store the result in a private `nearEdge` field so the drawing code only reads state. It never recomputes geometry, and its view matches what the last update decided.

For the drawing I use `OnGUI` with `GUI.Label`, both from `UnityEngine`, which the file already imports. The on-screen joystick lives in another class that has a reference to this component, and one alternative is to put the message there. But the knowledge of when the boundary rule is active lives here, in `turnBack`. Exposing it and drawing elsewhere would split one behaviour across two classes. A small `OnGUI` here keeps the rule and its explanation together, and it does not depend on which GUI object happens to be present in a given scene.

The `GUIStyle` has to be built inside `OnGUI`, because `GUI.skin` is only valid there. So I create it lazily on the first call that actually has something to show, based on the label style: bold, centred, word-wrapped. The font size is set on every call that draws, as `Mathf.Max(14, Screen.height / 18)`, which follows rotation and resolution changes. At a height of 720 that gives 40; on a very small screen the floor of 14 keeps the text legible.

For visibility the text is drawn twice. A dark copy goes two pixels down and right, then the coloured text goes on top. Both modes of this game probably show sky, where plain white or yellow text alone would wash out. The takeover message is reddish with an alpha of `Mathf.PingPong(Time.time*2, 1)*0.6f + 0.4f`. PingPong over length 1 with time doubled completes one rise and fall per second, so the alpha swings between 0.4 and 1.0 once a second and never disappears. The warning is yellowish with a fixed alpha of 0.9. The label rectangle spans the middle 80 percent of the width, from 20 percent down the screen with a height of 15 percent. That is high enough to stay clear of a thumb on the on-screen joystick, which probably sits lower on the screen.

Here are a few concrete cases. A plane at 3500 units, flying with a forward-outward dot of 0.5, shows nothing today. Under the new code, `nearEdge` is true because 3500 > 3400 and 0.5 > 0, so the yellow warning appears. The same plane at 3300 units shows nothing in either version. At 4100 units with the same heading, today the controls are silently taken. With the change, `turnBack` becomes true in that same update and the pulsing message shows until the dot falls below -0.7. At that point the plane faces inward, `nearEdge` is false as well, and the screen clears.

There are a few edge cases to check. When `turnBack` is set, the takeover message wins over the warning, because `OnGUI` checks `turnBack` first. At the very origin, `playerPos` is 0 and `playerDir` becomes NaN. The dot is then NaN, `NaN > 0` is false, and 0 is not greater than 3400, so `nearEdge` stays false. This matches how the existing rule already behaves there. If the mode is switched from 3D to 2D mid-flight, `nearEdge` may be stale for at most one frame before `Update2D` refreshes it. `turnBack` is shared between modes, so a turn begun in 3D correctly shows its message once 2D takes over.

Nothing callers rely on changes. `pHead`, `pPlane`, `pPilot` and `joystick` keep their names and meaning, so the mission setup code that assigns them and the GUI code that hands over the joystick still compile and work. `transFunction` and `Evasive` are untouched. The new fields are private, and `OnGUI` is a Unity message, not something other code calls. I am not changing the axis values sent to `airplane.SetJoystick` or `pPilot.SetStick`, so the flying feels exactly as it does now.

The header comment describes the boundary rule, so I extend it with a sentence about the 2D message and the earlier warning. Otherwise it would no longer describe everything the component does. I also add a short note in the 2D takeover branch that input is ignored there and that the on-screen message explains why. That tells the next reader why the two pieces are connected. The Russian comments I leave as they are, since rewording them is not part of this task.

The strings are kept as readonly fields next to the other tuning values, not inlined in the drawing code. That way they sit in one obvious place if they need rewording or localisation later. The warning share sits next to them for the same reason.

A test should pin down a few things. `nearEdge` is true exactly when the distance exceeds 0.85 times `dist` and the outward dot is positive, and false at the origin. `OnGUI` draws nothing in 3D mode or when both flags are false. The takeover text takes priority over the warning. The axes passed to `SetJoystick` are identical to today's for the same positions, headings and inputs.

@@ -3,6 +3,8 @@
  * orientation. 2D mode uses the accelerometer or on-screen joystick on mobile and the input axes
  * elsewhere. Both modes share one boundary rule: beyond dist from the origin while heading
  * outward, the plane holds a fixed 0.3 turn until it faces mostly back toward the origin.
+ * In 2D mode the player is told about it on screen: a pulsing message while the turn holds the
+ * controls, and a steady warning earlier, when heading outward past a share of dist.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 	/// </summary>
 	private float acc0 = -0.7f;
 	private bool mouseControl = false;
+
+	/// <summary>
+	/// Shown in 2D mode while the boundary turn holds the controls.
+	/// </summary>
+	private readonly string turnBackText = "Leaving the combat area\nTurning back";
+	/// <summary>
+	/// Shown in 2D mode when heading outward beyond edgeWarningShare of dist.
+	/// </summary>
+	private readonly string edgeWarningText = "Approaching the edge of the combat area";
+	private readonly float edgeWarningShare = 0.85f;
+	private bool nearEdge;
+	private GUIStyle messageStyle;
 
 
 
@@ -108,7 +122,12 @@
 		Vector3 playerDir = transform.position/playerPos;
 		float dot;
 
+		// Same outward test as the boundary rule below, so the warning appears under exactly the
+		// heading that will later trigger the turn back.
+		nearEdge = playerPos > dist*edgeWarningShare && Vector3.Dot(playerDir, pPlane.forward) > 0;
+
 		if (turnBack) { // если мы не дошли до конца, то продолжаем поворачивать
+			// Player input is ignored here; OnGUI tells the player why.
 			dot = Vector3.Dot(playerDir, pPlane.forward);
 			if (dot < -0.7f) turnBack = false;
 			axis.x = turnDir;
@@ -161,6 +180,43 @@
 	}
 
 	/// <summary>
+	/// 2D mode only: explains the boundary rule on screen. While the turn back holds the controls
+	/// the message pulses in the upper part of the screen; before that, a steady warning appears
+	/// when heading outward near the edge.
+	/// </summary>
+	public void OnGUI() {
+		if (Settings.mode3D) return;
+		if (!turnBack && !nearEdge) return;
+
+		if (messageStyle == null) {
+			messageStyle = new GUIStyle(GUI.skin.label);
+			messageStyle.alignment = TextAnchor.MiddleCenter;
+			messageStyle.fontStyle = FontStyle.Bold;
+			messageStyle.wordWrap = true;
+		}
+		messageStyle.fontSize = Mathf.Max(14, Screen.height / 18);
+
+		string text;
+		Color color;
+		if (turnBack) {
+			text = turnBackText;
+			// Alpha swings between 0.4 and 1 once a second, so the takeover is noticed.
+			color = new Color(1f, 0.3f, 0.2f, Mathf.PingPong(Time.time*2, 1)*0.6f + 0.4f);
+		} else {
+			text = edgeWarningText;
+			color = new Color(1f, 0.85f, 0.2f, 0.9f);
+		}
+
+		Rect rect = new Rect(Screen.width*0.1f, Screen.height*0.2f, Screen.width*0.8f, Screen.height*0.15f);
+		// A dark copy two pixels down and right keeps the text readable over sky and clouds.
+		Rect shadow = new Rect(rect.x+2, rect.y+2, rect.width, rect.height);
+		messageStyle.normal.textColor = new Color(0, 0, 0, color.a*0.7f);
+		GUI.Label(shadow, text, messageStyle);
+		messageStyle.normal.textColor = color;
+		GUI.Label(rect, text, messageStyle);
+	}
+
+	/// <summary>
 	/// Scales the input by 0.5 to 1.5 according to sensitivity, clamps it, then squares it while
 	/// keeping the sign, capped at 0.6. For example, 0.5 at sensitivity 0.5 gives 0.15.
 	/// </summary>
